Each event type packs a sequence number into its top byte and a flag bit into its low bits, and allEvents is documented as a mask. Nothing in the event arguments separates the two parts, so anyone who filters by ANDing whole values gets false matches because sequence numbers share bits. A readFail mask, for example, matches a receive event. The event arguments should expose the flag and sequence parts, test an event against a mask on flag bits alone, and report whether it is a failure, progress, monitor or reconnection event.

JalvadorEventType_t is a uint enum, and its own comments describe the encoding. Every event except writeFail carries a sequence number in the top byte and a single flag bit in the low bits, so readFail is 0x01000002. allEvents is 0xffffffff and is documented as a mask that lets any event through. The encoding exists so the values can be combined and tested as filters. The class carries the value as eventType and offers nothing beyond the raw enum. Callers that want to filter have to cast to uint themselves, and at least one caller in the program does exactly that.

The weak spot is the top byte. The sequence numbers are small integers written at bit 24, and small integers share bits with each other. 1 and 3 both set bit 24. 2, 3, 6, 7 and 10 all set bit 25. Any filter that ANDs two event values whole and checks for a non-zero result can match on sequence bits even when the flag bits have nothing in common.

Take a concrete pair. The mask is readFail, 0x01000002, and the event is receive, 0x03000008. The whole-value AND gives 0x01000000, which is non-zero, so a naive filter passes a receive event through a readFail-only mask. Combining masks with | makes this worse: readFail | message gives 0x03000006, whose top byte is 3, which is the sequence number of receive. The only sound comparison is on the low 24 bits.

I want this class, which owns the enum, to own that rule as well, so callers stop repeating the cast and the masking. A new region after the enumeration holds public constants EventFlagMask (0x00ffffff) and EventSequenceShift (24). Both follow directly from the documented layout, and they are public so that code still working on raw uints can use the same numbers.

On top of those constants sit static helpers that take a JalvadorEventType_t. GetEventFlag returns the value ANDed with EventFlagMask. GetEventSequence shifts right by EventSequenceShift and narrows to a byte. MatchesMask takes an event type and a mask and returns true only when the flag bits of both overlap. The mask is ANDed with EventFlagMask as well, so a mask built by OR-ing enum values can never match through its top byte. CombineEventMask takes any number of event types and ORs only their flag bits. Callers then get a clean flag-only mask instead of one with a meaningless top byte.

On the instance, eventFlag and eventSequence are read-only properties that call the static helpers on this.eventType. MatchesMask has two instance overloads, one taking a uint and one taking a JalvadorEventType_t. The enum overload lets a caller write e.MatchesMask(JalvadorEventType_t.allEvents) or pass an OR of enum values without casting. The property names start with a lowercase letter, like eventType, eventString and the other properties here. The methods keep the PascalCase used by InitialiseJalvadorEventArgs.

The classification properties answer the questions a handler usually asks. isFailureEvent covers writeFail and readFail. isProgressEvent covers progressCreate, progressDestroy and progressSetPos. isMonitorEvent covers the eight monitorChannel values. isReconnectionEvent covers reconnectionStart and reconnectionStop. Each one tests eventFlag against a private const mask. Each const is built by OR-ing the enum members cast to uint and then ANDing with EventFlagMask. These are legal constant expressions, so the masks cannot drift from the enum if a flag is ever renumbered.

I considered a different route the code suggests: keep the enum as it is and add a lookup table keyed by event type for each category. That duplicates information the flag bits already encode, and it breaks silently when someone adds an event and forgets the table. I also considered re-encoding the enum so sequence numbers cannot collide. That would change values another component may rely on, and I want to leave the numeric values untouched. Masking with the constant is the smallest correct rule and needs no change to any value.

The edge cases follow from the layout. NONE is 0, so its flag is 0 and its sequence is 0, and it matches no mask, including allEvents. writeFail is 0x00000001 with sequence 0 and flag 1, and it is treated like every other event. allEvents used as a mask has flag bits 0x00ffffff, so every real event passes it. Used as an event type, it would report true from every category property. It is never raised as an event, so I do not special-case it. A null array passed to CombineEventMask returns 0, the mask that matches nothing, rather than throwing. That matches the meaning of an empty filter.

Two comments on the enum need attention. The readFail summary explains the encoding, so I extend it to say that sequence numbers share bits and that comparisons must use flag bits only, pointing to EventFlagMask. The allEvents summary says the value contains every flag bit and lets any event through. That is still true, but it should now say that the top byte is ignored and that NONE, having no flag bit, never matches. Neither comment becomes false; they just become complete.

The numeric value of every enum member stays the same. Nothing in the constructors or InitialiseJalvadorEventArgs changes, and eventType, eventString, eventInt, eventChannel and eventDirection keep their types and setters. A caller that casts e.eventType to uint still gets the same number. Callers that switch on e.eventType, read eventInt for progress or read eventString and eventDirection still behave the same. Everything new is additive.

The new API uses only casts, shifts, bitwise operators and a foreach over a params array. No new using directive is needed beyond System, which is already imported.

A test should pin several things down. MatchesMask(JalvadorEventType_t.readFail) on a receive event must be false. MatchesMask with readFail | message must be true for message and readFail and false for receive. GetEventSequence(readFail) must be 1 and GetEventFlag(readFail) must be 2. GetEventSequence(reconnectionStop) must be 18 and its flag 0x00040000. CombineEventMask(readFail, message) must equal 6. NONE must fail MatchesMask with allEvents, and writeFail must pass it. Each category property should be checked on one member inside its group and one outside, for example isMonitorEvent true for monitorChannelMinus1 and false for progressSetPos.

Finally, the private category masks are worth checking by value in a test, through the public properties, because they are the place a future enum edit is most likely to leave behind. isFailureEvent must be true for exactly the two fail events. isProgressEvent must be true for exactly the three progress events. Enumerating Enum.GetValues and counting the true results per category, while skipping NONE and allEvents, gives a compact guard: 2 failure, 3 progress, 8 monitor and 2 reconnection.

@@ -90,6 +90,8 @@
             /// <summary>
             /// Every event except writeFail carries a sequence number in the top byte and a single
             /// flag bit in the low bits. For example, readFail is 0x01000002.
+            /// Sequence numbers share bits with each other (1 and 3 both set bit 24), so events must
+            /// be compared and filtered on their flag bits only; see EventFlagMask and MatchesMask.
             /// </summary>
             readFail = ((uint)1 << 24) | 0x00000002, /*!< From Controller – A read from the communications port has failed, more detail is reported in the String field. */
 
@@ -120,19 +122,70 @@
 
             /// <summary>
             /// With all bits set, this value contains every flag bit, so it can serve as a mask
-            /// that lets any event through.
+            /// that lets any event through. Its top byte is ignored when matching, and NONE, which
+            /// has no flag bit, never matches.
             /// </summary>
             allEvents = 0xffffffff                 /* this permits any event to be sent. */
         }
 
         #endregion
 
+        #region Event type encoding
+        /// <summary>
+        /// Mask selecting the flag bits of an event type value. The top byte holds the sequence number.
+        /// </summary>
+        public const uint EventFlagMask = 0x00ffffff;
+
+        /// <summary>
+        /// Bit position of the sequence number within an event type value.
+        /// </summary>
+        public const int EventSequenceShift = 24;
+
+        /// <summary>
+        /// Flag bits of the failure events.
+        /// </summary>
+        const uint failureFlags = ((uint)JalvadorEventType_t.writeFail | (uint)JalvadorEventType_t.readFail) & EventFlagMask;
+
+        /// <summary>
+        /// Flag bits of the progress events.
+        /// </summary>
+        const uint progressFlags = ((uint)JalvadorEventType_t.progressCreate | (uint)JalvadorEventType_t.progressDestroy
+            | (uint)JalvadorEventType_t.progressSetPos) & EventFlagMask;
+
+        /// <summary>
+        /// Flag bits of the channel monitor events.
+        /// </summary>
+        const uint monitorFlags = ((uint)JalvadorEventType_t.monitorChannelRaw | (uint)JalvadorEventType_t.monitorChannel0
+            | (uint)JalvadorEventType_t.monitorChannel5 | (uint)JalvadorEventType_t.monitorChannel6
+            | (uint)JalvadorEventType_t.monitorChannel7 | (uint)JalvadorEventType_t.monitorChannel8
+            | (uint)JalvadorEventType_t.monitorChannel9 | (uint)JalvadorEventType_t.monitorChannelMinus1) & EventFlagMask;
+
+        /// <summary>
+        /// Flag bits of the reconnection events.
+        /// </summary>
+        const uint reconnectionFlags = ((uint)JalvadorEventType_t.reconnectionStart | (uint)JalvadorEventType_t.reconnectionStop) & EventFlagMask;
+        #endregion Event type encoding
+
         #region Properties
         /// <summary>
         /// Get the event type.
         /// </summary>
         public JalvadorEventType_t eventType { get; private set; }
         /// <summary>
+        /// Flag bits of the event type, without the sequence number.
+        /// </summary>
+        public uint eventFlag
+        {
+            get { return GetEventFlag(this.eventType); }
+        }
+        /// <summary>
+        /// Sequence number of the event type, taken from its top byte.
+        /// </summary>
+        public byte eventSequence
+        {
+            get { return GetEventSequence(this.eventType); }
+        }
+        /// <summary>
         /// Text string associated with the event.
         /// </summary>
         public string eventString { get; private set; }
@@ -148,6 +201,34 @@
         /// Communications channel direction associated with the event.
         /// </summary>
         public ChannelDirection_t eventDirection { get; private set; }
+        /// <summary>
+        /// True if the event reports a failed read or write on the communications port.
+        /// </summary>
+        public bool isFailureEvent
+        {
+            get { return (this.eventFlag & failureFlags) != 0; }
+        }
+        /// <summary>
+        /// True if the event creates, destroys or positions a progress bar.
+        /// </summary>
+        public bool isProgressEvent
+        {
+            get { return (this.eventFlag & progressFlags) != 0; }
+        }
+        /// <summary>
+        /// True if the event carries traffic from a monitored communications channel.
+        /// </summary>
+        public bool isMonitorEvent
+        {
+            get { return (this.eventFlag & monitorFlags) != 0; }
+        }
+        /// <summary>
+        /// True if the event signals the start or stop of a reconnection.
+        /// </summary>
+        public bool isReconnectionEvent
+        {
+            get { return (this.eventFlag & reconnectionFlags) != 0; }
+        }
         #endregion Properties
 
 
@@ -165,5 +246,78 @@
             this.eventChannel = Channel_t.invalid;
             this.eventDirection = ChannelDirection_t.ChannelDirections;
         }
+
+        #region Event matching
+        /// <summary>
+        /// Test whether this event passes a filter mask. Only the flag bits are compared.
+        /// </summary>
+        /// <param name="mask">Filter mask built from event flag bits.</param>
+        /// <returns>True if the event shares a flag bit with the mask.</returns>
+        public bool MatchesMask(uint mask)
+        {
+            return MatchesMask(this.eventType, mask);
+        }
+
+        /// <summary>
+        /// Test whether this event passes a filter mask given as event types, for example allEvents
+        /// or several event types combined with |. Only the flag bits are compared.
+        /// </summary>
+        /// <param name="mask">Filter mask built from event types.</param>
+        /// <returns>True if the event shares a flag bit with the mask.</returns>
+        public bool MatchesMask(JalvadorEventType_t mask)
+        {
+            return MatchesMask(this.eventType, (uint)mask);
+        }
+
+        /// <summary>
+        /// Test whether an event type passes a filter mask. Only the flag bits are compared, so
+        /// sequence numbers in the top byte never cause a match.
+        /// </summary>
+        /// <param name="eventType">The event type to test.</param>
+        /// <param name="mask">Filter mask built from event flag bits.</param>
+        /// <returns>True if the event type shares a flag bit with the mask.</returns>
+        public static bool MatchesMask(JalvadorEventType_t eventType, uint mask)
+        {
+            return (GetEventFlag(eventType) & mask & EventFlagMask) != 0;
+        }
+
+        /// <summary>
+        /// Get the flag bits of an event type, without the sequence number.
+        /// </summary>
+        /// <param name="eventType">The event type.</param>
+        /// <returns>The low bits of the event type value.</returns>
+        public static uint GetEventFlag(JalvadorEventType_t eventType)
+        {
+            return (uint)eventType & EventFlagMask;
+        }
+
+        /// <summary>
+        /// Get the sequence number of an event type.
+        /// </summary>
+        /// <param name="eventType">The event type.</param>
+        /// <returns>The top byte of the event type value.</returns>
+        public static byte GetEventSequence(JalvadorEventType_t eventType)
+        {
+            return (byte)((uint)eventType >> EventSequenceShift);
+        }
+
+        /// <summary>
+        /// Build a filter mask from the flag bits of the given event types.
+        /// </summary>
+        /// <param name="eventTypes">The event types to let through.</param>
+        /// <returns>A mask holding only flag bits; zero if no event types are given.</returns>
+        public static uint CombineEventMask(params JalvadorEventType_t[] eventTypes)
+        {
+            uint mask = 0;
+            if (eventTypes != null)
+            {
+                foreach (JalvadorEventType_t eventType in eventTypes)
+                {
+                    mask |= GetEventFlag(eventType);
+                }
+            }
+            return mask;
+        }
+        #endregion Event matching
     }
 }
